Dampers and actuators are drawn as identical wireframe cylinders. The only visible difference between them is the magenta pen on selected ones. With several elements in a view, nothing tells you which slot a picture belongs to. You also cannot see how far a damper or actuator is extended without comparing ring positions by eye.

Each element drawn in the front and top damper views and in the left side actuator views should carry a short label beside its first end circle. The label gives the element kind, its slot number and its current stroke as a percentage of L0. It should use the element's own colour, and it should be possible to switch labelling off.

All four paint handlers end the same way. They draw two coaxial cylinders and then two end circles with `DrawEllipse`. The first circle is around end I for the linked elements, and around the transformed local point at -0.5·L0 for the free actuators. Apart from the shape, the only cue is `penCurrent`, which switches between `penSelected` (magenta) and `penCurve05` (black). So a user who sees three dampers in the front view cannot tell which one is slot 2 and which is slot 5. They can only read the extension L1 relative to L0 by judging where the inner rings sit. That is hard when the axis is foreshortened in the projection.

The drawing code already computes everything a label needs at the moment the first end circle is drawn. That includes the loop index `i`, which is the slot in `dampPtr` or `actrPtr`. It also includes `L0` and `L1` and the pixel square of the end circle: the top-left `x` and flipped or unflipped `y`, plus `size`. So the label can be produced right after that first `DrawEllipse` call in each handler, before `x` and `y` are overwritten for the second end circle.

I want one helper that all four handlers call, not the same dozen lines pasted four times. The file already repeats its ring code per view because each view projects differently. A label, though, is placed in screen pixels once the projection is done, so it does not depend on the view. The handlers differ only in what they pass as the top edge. The front view and both left side views flip against `y0b`, so the square's top is `y0b - y`, which is a long that I cast back to int. The top view uses `y` directly. The kind letter is 'D' for the two damper handlers and 'A' for both actuator handlers. Free and linked actuators share one letter because they index the same `actrPtr` table, so "A4" is unambiguous either way.

I split text building from drawing. `Element_Label_Text` returns the kind letter and slot number, then a second line with L1/L0 rounded to a whole percentage. Keeping it free of `Graphics` means the one piece with real logic, the rounding and the L0 guard, can be checked on its own. `Draw_Element_Label` measures the text, places it and writes it.

The percentage needs care because the handlers divide `L1 / L0` without any check. If L0 is zero, the ratio is infinite or NaN, and casting that to int gives a meaningless number. Printing it would be worse than printing nothing. The text builder therefore adds the percentage only when `L0 > 0`; otherwise the label is just the letter and number. For a damper in slot 3 with L0 = 40 and L1 = 32, the text is "D3" over "80%". A free actuator in slot 2 with L0 = 10 and L1 = 12 gives "A2" over "120%", which matches the far inner ring lying beyond the outer cylinder. An element with L0 = 0 gives just "A5".

Colour comes from `pen.Color` through a short-lived `SolidBrush` in a using block. So a selected element's label is magenta and the others are black, exactly matching the wireframe. I considered the stock `Brushes.Black`, but that would lose the selection cue on the text. For the font I use the form's own `this.Font` rather than creating one. That avoids another undisposed GDI object in a paint handler that already creates five pens per call, and it keeps the label consistent with the rest of the form's text.

For placement, the label starts 3 pixels to the right of the end circle's bounding square, at `left + size + 3`. It is centred vertically on the square using the height from `MeasureString`. Take the front view with cosx = 10 and a damper with L0 = 40. Then R = 2, D = 0.66, dt = 0.99 and `size` = (int)19.8 = 19. If the circle's square starts at pixel (200, 150), the label's left edge is at 222. A two-line label about 26 pixels high starts near 150 + 9.5 - 13 = 146.5, so it sits beside the circle rather than on top of it. Placing it at the ring centre or midway along the axis would overlap the connecting lines that join the rings.

Size can come out negative, because `size` is `(int)(2 * dt * cosx)` and dt scales with L0 or with the body radius, neither of which is checked in these lines. In that case I treat the side as zero, so the label starts just past the corner instead of being pulled back across the circle. The handlers keep their existing `SetClip` with the corner at (20,20), so a label that runs past the clip is cut off just like the wireframe. I do not treat that as something to fix.

The switch is a public instance field, `labelDampersAndActuators`, defaulting to true. Each `Viewname` window can then turn labels off independently. The helper returns early when it is false, so none of the four call sites needs its own condition. A field keeps the style of the surrounding class, which reads state such as `theViewData` directly. It defaults to on because the point of the change is that labels appear without extra setup. Every view window constructed today goes through the three-argument constructor, and that constructor does not change, so those windows simply start showing labels.

Nothing else in the drawing changes. Ring stations, radii, connecting lines, pens, the filters on `inUse`, `bObj` and `visible`, and the second end circle all stay as they are. The label call sits between the first `DrawEllipse` and the reassignment of `x` and `y`. In the linked handlers it comes after `size` is computed, which is the only place all three values are valid together. In the free actuator handler, `x`, `y` and `size` for the -0.5·L0 end are likewise all set just before the first ellipse.

The file's header comment describes what each handler draws, so it gains a sentence about the optional label. Otherwise it would still claim that each element is only rings, lines and circles. The per-handler summaries describe geometry and stay true as written.

A test should pin down the text builder. Slot 3 with L0 = 40 and L1 = 32 should give "D3", a newline and "80%". L0 = 10 and L1 = 12 with 'A' and slot 2 should give "A2" with "120%". L0 = 0 and L0 = -1 should both give only the letter and number. A rounding case is also worth covering: L0 = 3 and L1 = 2 gives 66.67, which rounds to 67. On the drawing side, a test could paint into a bitmap-backed `Graphics` and confirm that turning the field off leaves the output identical to today's. That shows the option really restores the old picture.

@@ -8,6 +8,9 @@
  * matrix built from the end-to-end vector. Free actuators use the objM body's radius, RT transform
  * and bPt offset. The front view plots x against flipped y, the top view x against z, and the left
  * side views z against flipped y, all scaled from theViewData and the Model pixel settings.
+ * Unless labelling is switched off, each element drawn also gets a label beside its first end
+ * circle: D or A with its slot number and, when L0 is positive, its stroke L1/L0 as a percentage,
+ * written in the same colour as the element's pen.
  */
 namespace sonar
 {
@@ -20,6 +23,57 @@
     /// </summary>
     public partial class Viewname : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// When true, every damper and actuator drawn by the handlers below is labelled beside
+        /// its first end circle with a kind letter (D or A), its slot number and, when L0 is
+        /// positive, its stroke L1/L0 as a whole percentage. Set it to false to get the bare
+        /// wireframes.
+        /// </summary>
+        public bool labelDampersAndActuators = true;
+
+        /// <summary>
+        /// Builds the label text for one damper or actuator: the kind letter followed by the
+        /// slot number and, on a second line, L1/L0 rounded to a whole percentage. For example,
+        /// damper 3 with L0 = 40 and L1 = 32 gives "D3" and "80%". The percentage is left out
+        /// when L0 is zero or negative, because the ratio has no meaning then.
+        /// </summary>
+        string Element_Label_Text(char kind, int index, double L0, double L1)
+        {
+            string text = kind.ToString() + index.ToString();
+            if (L0 > 0)
+            {
+                int percent = (int)System.Math.Round(100.0 * L1 / L0);
+                text += "\n" + percent.ToString() + "%";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the label of one damper or actuator just right of the square that bounds its
+        /// first end circle, in the colour of the pen used for the element, so selected elements
+        /// keep their magenta. left and top are the square's top-left corner in form pixels and
+        /// size is its side; the text block is centred vertically on the square.
+        /// </summary>
+        void Draw_Element_Label(Graphics g, Pen pen, char kind, int index, double L0, double L1,
+            int left, int top, int size)
+        {
+            if (!labelDampersAndActuators) return;
+
+            string text = Element_Label_Text(kind, index, L0, L1);
+            Font font = this.Font;
+            SizeF extent = g.MeasureString(text, font);
+            // A negative size (from a negative L0 or body radius) is treated as zero, so the
+            // label then starts at the corner itself; the gap of 3 pixels keeps the text clear
+            // of the circle outline.
+            int side = size > 0 ? size : 0;
+            float tx = left + side + 3;
+            float ty = top + side / 2.0f - extent.Height / 2.0f;
+            using (SolidBrush brush = new SolidBrush(pen.Color))
+            {
+                g.DrawString(text, font, brush, tx, ty);
+            }
+        }
+
         /// <summary>
         /// Draws each linked damper in the front view, where screen x follows model x and screen y
         /// follows model y, flipped so that larger y is drawn higher on the form.
@@ -192,6 +246,9 @@
                         y = (int)(y0 + cosx * (vI.y + dt));
                         size = (int)(2 * dt * cosx);
                         g.DrawEllipse(penCurrent, (float)x, (float)(y0b - y), (float)size, (float)size);
+                        // The label goes beside this first end circle, whose square starts at
+                        // (x, y0b - y) after the flip.
+                        Draw_Element_Label(g, penCurrent, 'D', i, L0, L1, x, (int)(y0b - y), size);
 
                         // Second end circle, the same size, centred on the far end of the inner
                         // cylinder at fraction L1/L0.
@@ -360,6 +417,8 @@
                         y = (int)(z0 + cosx * (vI.z - dt));
                         size = (int)(2 * dt * cosx);
                         g.DrawEllipse(penCurrent, x, y, size, size);
+                        // No flip in this view, so the label uses the square's corner (x, y) as is.
+                        Draw_Element_Label(g, penCurrent, 'D', i, L0, L1, x, y, size);
 
                         v.x = vI.x + (L1 / L0) * (vJ.x - vI.x);
                         v.y = vI.y + (L1 / L0) * (vJ.y - vI.y);
@@ -535,6 +594,9 @@
                         // Square side in pixels is the end-circle diameter 2·dt scaled by cosx.
                         size = (int)(2 * dt * cosx);
                         g.DrawEllipse(penCurrent, (float)x, (float)(y0b - y), (float)size, (float)size);
+                        // Label beside the -0.5·L0 end circle; free and linked actuators share
+                        // the letter A because both are slots of the same actuator table.
+                        Draw_Element_Label(g, penCurrent, 'A', i, L0, L1, x, (int)(y0b - y), size);
 
                         vBar.z = L1 - 0.5 * L0;
                         vHat.x = vBar.x;
@@ -711,6 +773,8 @@
                         y = (int)(y0 + cosx * (vI.y + dt));
                         size = (int)(2 * dt * cosx);
                         g.DrawEllipse(penCurrent, (float)x, (float)(y0b - y), (float)size, (float)size);
+                        // The label goes beside the end circle around I, at the flipped corner.
+                        Draw_Element_Label(g, penCurrent, 'A', i, L0, L1, x, (int)(y0b - y), size);
 
                         v.x = vI.x + (L1 / L0) * (vJ.x - vI.x);
                         v.y = vI.y + (L1 / L0) * (vJ.y - vI.y);
